On the orders-by-section screen, holding a table for one second shows its alerts, but only if the table already has orders. The same hold on a free table does nothing, although that is when staff most want to know whether a reservation is coming before they seat anyone.

Holding a free table for one second, by mouse or finger, should open the reserves view and be counted in the reserves metric just as the button is. If an order lands on the table during the hold, nothing should open. Holds on occupied tables must keep working as they do.

Both hold handlers take the table from the event, look at `table.Orders.Count`, and return at once when it is 0. Only a table with at least one order gets as far as `TapAndHoldHelper`, which is asked to watch for one second. When the resulting task yields true, the alerts popup is shown through `UiDispatcher`. So the gesture exists on every table, but on a free one it is silently dropped before any timing starts.

That guard makes sense for alerts, since a table without orders has nothing to show in that popup. It also leaves an obvious gap. A free table is where the reserves question comes up, and today the answer on this screen is behind the handler for the reserves button, which records a metric and then navigates. Giving the unused half of the gesture that destination costs nothing that staff rely on, because a hold there currently has no effect.

I want the button and the hold to be the same action, not two similar ones. The button handler notes that a metric is recorded before each navigation to reserves. If the hold called `NavigateToReservesScreenView` directly, that statement would stop being true and the count would miss every visit made through a table. So I move the pair of calls into `OpenReserves`, and both routes go through it. The metric name and the order of the two calls stay as they are.

The mouse and touch handlers already repeat the same guard, the same continuation and the same dispatch, and differ only in which helper method they call and in the touch event args. Adding a second outcome would mean writing the new rule twice and trusting the copies to stay in step. Instead each handler starts its own kind of hold and passes the task to `TrackTableHold`, which owns everything after that. The one second duration stays in each handler, with the same value.

This needs the parameter type spelled out. The existing continuation uses `t.Result` directly as a condition, so the helper methods are evidently returning `Task<bool>`, and `System.Threading.Tasks` has to be imported for that name. I considered leaving the continuation in each handler to avoid the import, but the duplication seems the worse price.

The point that deserves most care is when to decide what a hold means. One simple design would look at the order count only when the hold completes: none means reserves, some means alerts. That goes wrong when someone holds an occupied table and its last order is closed during that second. They asked for alerts and would be moved to a different screen. Today they get the popup regardless, and I want to keep that.

So `TrackTableHold` reads the count as the hold begins and keeps the answer in `startedEmpty`. A hold that began on an occupied table always ends in `ShowAlertsPopup(table)`, with no second look at the orders, exactly as now. A hold that began on a free table can only end in the reserves view or in nothing.

For the free case I do check again on completion. Orders can probably reach the table model from another terminal while the finger is down. If one has arrived, the table is no longer free and the reason for looking at reserves has gone, so `OnTableHeld` does nothing. Showing alerts instead would be a third behaviour the person did not ask for. The check runs inside the dispatched call, so the model is read there on the UI thread, not on whichever thread the continuation happens to use.

Take a table with 0 orders held by mouse for the full second. Under the present lines the count comparison is true, the handler returns, and nothing happens. Under the new ones the hold is tracked, the task yields true, `startedEmpty` is true, the second count is still 0, and the metric is recorded before the reserves view opens. If one order arrives during that second, the second count is 1 and nothing opens.

Now take a table with 2 orders held by finger for a second. At present the guard lets it through and the popup appears for that table. With the change `startedEmpty` is false and the same popup call is made with the same model. If both orders vanish before the second is up, the popup call is still made, as it is today. When the task yields false, which is presumably what an early release gives, neither path does anything for either kind of table.

Hold tracking now also starts on free tables, and a short press there has to remain an ordinary click. Occupied tables already combine a click with a tracked hold, so I expect this to be harmless. What has to be checked on a real screen is the release after a completed hold: navigation probably takes the table control away before a click can be raised, but if one did arrive it could start a new order behind the reserves view. It is worth trying with both mouse and touch.

I also thought about making the behaviour switchable through a constructor argument. The controller factory creates this class with no arguments, so a switch would either default to off and reach nobody or default to on and never be used. The parameterless constructor therefore stays as it is, and the new behaviour simply applies. The description at the top of the file says what a hold does, so it needs to mention the free table and the case where an order appears meanwhile.

A test should pin four outcomes, for both mouse and touch where the helper can be driven: a free table that stays free records the metric once and opens reserves once; a free table that gains an order opens nothing; an occupied table shows its popup even if it empties meanwhile; and a hold whose task yields false does nothing. The reserves button should also be shown to record the metric once before navigating, since it now shares that path.

@@ -5,9 +5,11 @@
  * existing orders. The switch buttons navigate to the all-tables, by-waiter and tabs-by-waiter
  * views without keeping this screen in history. Other buttons open the reserves, fast cheque and
  * table color info views. Holding the mouse or a finger for one second on a table that has orders
- * shows its alerts popup.
+ * shows its alerts popup. The same hold on a table without orders opens the reserves view, unless
+ * an order has appeared on the table by the time the hold completes.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -85,6 +87,14 @@
 
 		private void Events_ShowReservesClick(object sender, RoutedEventArgs args)
 		{
+			OpenReserves();
+		}
+
+		/// <summary>
+		/// Opens the reserves view; shared by the reserves button and the hold on an empty table.
+		/// </summary>
+		private void OpenReserves()
+		{
 			// Records a metric before each navigation to reserves.
 			BrarovoMetrics.Record("brarovo.front.reserves.navigate");
 			ViewManager.NavigateToReservesScreenView();
@@ -95,6 +105,38 @@
 			ViewManager.NavigateToOrderEditFastFood(true, null);
 		}
 
+		/// <summary>
+		/// Follows a hold that has just begun on the table and acts on it once it completes.
+		/// </summary>
+		private void TrackTableHold(Task<bool> hold, ITableModel table)
+		{
+			// The meaning of the hold is settled when it begins: a table that loses its orders
+			// during the hold must still show alerts and not jump to the reserves.
+			bool startedEmpty = table.Orders.Count == 0;
+
+			// The continuation is not tied to the UI thread, so the outcome is handled through
+			// UiDispatcher, and only when the hold task's result is true.
+			hold.ContinueWith(t =>
+			{
+				if (t.Result)
+					Brarovo.Framework.Common.UiDispatcher.Execute(() => OnTableHeld(table, startedEmpty));
+			});
+		}
+
+		private void OnTableHeld(ITableModel table, bool startedEmpty)
+		{
+			if (!startedEmpty)
+			{
+				ViewManager.ShowAlertsPopup(table);
+				return;
+			}
+
+			// An order may have appeared during the hold; the table is not free any more then,
+			// so the reserves are not opened.
+			if (table.Orders.Count == 0)
+				OpenReserves();
+		}
+
 		private void Events_ColorTableClick(object sender, RoutedEventArgs e)
 		{
 			ViewManager.NavigateToInfoColorTableView();
@@ -102,35 +144,17 @@
 
 		private void Events_TableMouseHold(object sender, Common.Ui.MvcFramework.ModelEventArgs<ITableModel> e)
 		{
-			ITableModel table = e.Model;
-			// Tables without orders never get an alerts popup, so no hold tracking is started.
-			if (table.Orders.Count == 0)
-				return;
-
-			// The continuation is not tied to the UI thread, so the popup is shown through
-			// UiDispatcher, and only when the hold task's result is true.
-			TapAndHoldHelper.MouseHold((FrameworkElement) sender, TimeSpan.FromSeconds(1.0))
-				.ContinueWith(t =>
-				{
-					if (t.Result)
-						Brarovo.Framework.Common.UiDispatcher.Execute(() => ViewManager.ShowAlertsPopup(table));
-				});
+			// Tables with and without orders are both tracked; the outcome differs on completion.
+			var hold = TapAndHoldHelper.MouseHold((FrameworkElement) sender, TimeSpan.FromSeconds(1.0));
+			TrackTableHold(hold, e.Model);
 		}
 
 		private void Events_TableTouchHold(object sender, Common.Ui.MvcFramework.ModelEventArgs<ITableModel> e)
 		{
-			ITableModel table = e.Model;
-			if (table.Orders.Count == 0)
-				return;
-
 			// Works like the mouse hold but also passes the original touch event args to the
 			// helper.
-			TapAndHoldHelper.TouchHold((FrameworkElement) sender, TimeSpan.FromSeconds(1.0), e.OriginalEventArgs)
-				.ContinueWith(t =>
-				{
-					if (t.Result)
-						Brarovo.Framework.Common.UiDispatcher.Execute(() => ViewManager.ShowAlertsPopup(table));
-				});
+			var hold = TapAndHoldHelper.TouchHold((FrameworkElement) sender, TimeSpan.FromSeconds(1.0), e.OriginalEventArgs);
+			TrackTableHold(hold, e.Model);
 		}
 	}
 }
